The export error texts leave too much to whoever shows them. The complete dialog text has to be put together by hand from the template, and the access-denied message needs its file name filled in first, which only a comment says. The class-not-registered and unknown-interface messages are two copies that can drift apart. Please let the class supply the finished text itself, including the file name case, and keep a single wording for the two identical messages. Existing names and texts must stay the same.

The class offers ERROR_TEXT_TEMPLATE as a bare format string and explains its use in a comment: {0} is the message number and {1} the text. The same comment warns that ACCESS_DENIED_Message carries a {0} of its own for the file name, to be filled in first. Nothing in code enforces that. The class summary also admits that REGDB_E_CLASSNOTREG_Message and UNKNOWN_INTERFACE_Message are identical, share the number REB44045, and do not follow each other when one is edited.

The cause of the first problem is that string.Format does not look again at the values it inserts. If the access-denied message goes straight into the template as {1}, its own {0} is copied through as plain text, and no exception points to the mistake. The user would read a literal {0} where the file name belongs. The cause of the second is simply that a long literal is written out twice.

I want two static methods beside the template. BuildErrorText takes a number and a message that is ready to show. BuildAccessDeniedText takes a number and a file name, fills the message, and hands the result to the first method. One method with optional message arguments would be shorter, but it would still let someone pass the access-denied message and forget the file name. With a separate method the file name is a required parameter, so leaving it out does not compile.

For the duplicate, I define UNKNOWN_INTERFACE_Message as REGDB_E_CLASSNOTREG_Message. Both remain constants, so any use that needs a compile-time value keeps working, and the value is unchanged because the two texts are the same today. Dropping one name would be tidier, but other code may rely on it. The class summary has to change as well, since its remark that editing one leaves the other alone becomes false. The template comment should point to the method that takes care of the filling order.

Take the number "REB44053" with RPC_E_SERVERFAULT_Message. Formatting the template by hand gives "#REB44053", a blank line and the message, and BuildErrorText returns exactly that. Now take the access-denied message and a file called "Plan{1}.xls". Put unfilled into the template, the message keeps its {0} and the name never appears. BuildAccessDeniedText places the name in the message, and the braces in it survive untouched, because the finished message enters the second formatting step as a value and not as a format string.

Tests should pin down the exact output of BuildErrorText, including the two line breaks after the number, and check that BuildAccessDeniedText contains the file name and no leftover {0}, with one file name that has braces in it. A further check that the two shared messages are equal guards against somebody splitting them again by accident. The template stays available with its present value, so code that formats it directly keeps its result. Such code probably exists in the export path and can move to the new methods separately; whether it fills in the file name correctly today still has to be checked there.

@@ -8,8 +8,9 @@
 namespace Torderel.Irw.SystemComponents.Goal.Business
 {
     /// <summary>
-    /// REGDB_E_CLASSNOTREG_Message and UNKNOWN_INTERFACE_Message have identical text and map to the
-    /// same number, REB44045. Editing one leaves the other unchanged.
+    /// Message texts for a failed export, and the methods that build the complete dialog text.
+    /// REGDB_E_CLASSNOTREG_Message and UNKNOWN_INTERFACE_Message share one text and map to the
+    /// same number, REB44045. The text is written once, in REGDB_E_CLASSNOTREG_Message.
     /// </summary>
     class ComErrorMessage
     {
@@ -38,13 +39,33 @@
         /// <summary>
         /// Meldung bei unbekanntem Interface
         /// </summary>
-        internal const string UNKNOWN_INTERFACE_Message = "Beim Export einer Auswertung nach Microsoft Excel ist ein Fehler aufgetreten.\r\nPrüfen Sie, ob das von Ihnen verwendete Microsoft-Office-Paket:\r\n     1. von TORDEREL freigegeben wurde\r\n     2. korrekt installiert ist\r\n\r\nWeitere Informationen finden Sie im Dokument: \"Meldung EXC763551711 beim Export einer Auswertung nach Microsoft Excel\" (Dok.-Nr. 1044880) in der Info-Datenbank.";
+        internal const string UNKNOWN_INTERFACE_Message = REGDB_E_CLASSNOTREG_Message;
         internal const string ERROR_TITLE = "Hinweis";
         /// <summary>
         /// {0} takes the message number and {1} the text. For example, "REB44053" with
         /// RPC_E_SERVERFAULT_Message gives "#REB44053", a blank line, then the message.
-        /// ACCESS_DENIED_Message has its own {0} for the file name, which must be filled in first.
+        /// ACCESS_DENIED_Message has its own {0} for the file name, which must be filled in first;
+        /// BuildAccessDeniedText takes care of that.
         /// </summary>
         internal const string ERROR_TEXT_TEMPLATE = "#{0}\r\n\r\n{1}";
+
+        /// <summary>
+        /// Builds the complete dialog text from a message number and a message that is ready to show.
+        /// For ACCESS_DENIED_Message use BuildAccessDeniedText instead.
+        /// </summary>
+        internal static string BuildErrorText(string messageNumber, string message)
+        {
+            return string.Format(ERROR_TEXT_TEMPLATE, messageNumber, message);
+        }
+
+        /// <summary>
+        /// Builds the complete dialog text for ACCESS_DENIED_Message. The file name goes into the
+        /// message before the message goes into the template, so braces in the name are kept as they are.
+        /// </summary>
+        internal static string BuildAccessDeniedText(string messageNumber, string fileName)
+        {
+            string message = string.Format(ACCESS_DENIED_Message, fileName);
+            return BuildErrorText(messageNumber, message);
+        }
     }
 }
